ControllerLocation costs work every frame even when nothing is happening. Its Update polls six keypad cheats that only matter in the editor and keeps a timer running, and it is called in shipped builds too. The static getters such as _pLocationCurrent are read often by other gameplay classes, and every read goes through the lazy singleton's null check, which is slower than it needs to be. I'd like the controller to cost nothing per frame in builds and to make these frequent reads cheap. Everything callers see must behave as it does now.

The controller is a lazily created singleton. Each static property (`_pLocationCurrent`, `_pTimeInLocation`, `_pFrameOfLastLocationChange`) goes through `_pInstance`, and that getter tests `_instance == null` before it returns the field. `_instance` is a MonoBehaviour, so this `==` is Unity's overloaded comparison. It does not just compare a reference: it checks whether the native object behind it is still alive. The FTUE modules, the gems display, the nest behaviour and others read `_pLocationCurrent` to gate their logic, and they probably do it from their own per-frame code. So the engine-side check runs many times a frame for a value that is almost always a live object.

The second cost is Update itself. It checks `Application.isEditor`, calls `UpdateCheatControls` only when that is true, adds `Time.deltaTime` to `_timerLocation`, and runs a switch that has nothing but a default case. In a build, none of that is needed. The cheats never run, the switch does nothing, and the timer exists only to answer `_pTimeInLocation`, which can be worked out when asked. Unity still makes a managed Update call on this object every frame. Inside the editor, `UpdateCheatControls` makes six `Input.GetKeyDown` calls each frame, one per keypad key, even though on almost every frame no key has gone down.

I'll start with the timer, because it is what ties Update to builds. I'll replace the running sum with a stamp of `Time.time` taken when the location is entered, and have `_pTimeInLocation` return `Time.time` minus that stamp. `Time.time` advances by the same, already clamped and scaled, `deltaTime` that Update was adding, so the two agree from one frame to the next. Where `RequestChangeToLocation` set the timer to 0, it now sets the stamp to `Time.time`. A read in the same frame then gives 0, as it did before. Awake needs more care. Today it sets the timer to `Time.realtimeSinceStartup`, not 0, so the first location starts with that offset. I'll keep that by backdating the stamp to `Time.time - Time.realtimeSinceStartup`. Whether that start value is intended is another question, and it is not this task.

Here are example values. Suppose Awake runs when `Time.time` is 2.0 and `realtimeSinceStartup` is 2.5. The old timer starts at 2.5 and reads 2.532 after two 0.016-second frames. The new stamp is -0.5, and at `Time.time` 2.032 the getter returns 2.032 - (-0.5) = 2.532. Now suppose a change is accepted at `Time.time` 10.0. The old timer drops to 0 and reads 0.016 once the next frame's Update has run. The new stamp is 10.0, and the next frame reads 10.016 - 10.0 = 0.016.

There is one small difference. The old sum only grew when this object's Update ran, so a script reading earlier in the same frame saw a value one `deltaTime` behind. The new value already counts the current frame, whatever the script order. It now means "seconds since entry as of this frame" with no dependence on execution order, which is at least as correct, and the doc comment already describes it that way.

With the timer no longer needing Update, only the editor cheats are left in it. I'll read `Application.isEditor` once in Awake into a private flag and have the component turn itself off outside the editor with `enabled = false`. Unity does not call Update on a disabled behaviour, so in builds the per-frame call disappears. The order matters here. Start does not run on a component that is disabled before its first frame, and Start is where `AddDebugMenu` registers the debug menu. So the flag can't simply set `enabled` in Awake. Start has to register the menu first and disable the component after that. Nothing else depends on the component being enabled. `RequestChangeToLocation` is an ordinary method, the loading helper calls `SetUpNewLocation` as a delegate, and the class starts no coroutines. So location changes, FTUE gating and the getters work the same on a disabled component.

I'm removing the empty switch from Update. It did nothing, and once Update runs only in the editor it would be a trap: per-location per-frame logic placed there would silently not run in builds. I'll say so in the comment above Update, so the next person looks for another place. Update keeps its editor check, now against the cached flag. Outside the editor it is never reached anyway.

For `_pInstance`, I'll compare `(object)_instance == null`. That is a plain reference test with no engine call. The overloaded check mattered for one case: the controller's GameObject gets destroyed (for example at application quit), the field still holds the dead wrapper, and the next access must build a new one. OnDestroy is empty today, so I'll have it clear `_instance` when it refers to this component. A destroyed controller then leaves a real null behind, and the reference test still triggers recreation. Before OnDestroy runs, the native object is still alive, so the old check would also have returned the existing instance. The two agree at every point the getter can observe. Clearing only when `_instance` is this object guards against a stray second copy wiping out the live one.

I considered an alternative: make the static properties read static backing fields directly and skip `_pInstance` altogether. That would drop the lazy creation those getters do on first access, and the comment on `_pInstance` states that any getter may create the controller. A caller that reads `_pLocationCurrent` before anything else touches the controller would then get the default enum value, `MERGE_GAME`, instead of the `INTRO_VIDEO` that Awake sets. That changes behaviour, so I keep every read going through the cheaper getter. In `_pTimeInLocation` I'll fetch the instance into a local first, so that any creation (and its Awake, which stamps the time) happens before `Time.time` is subtracted. Both reads happen in the same frame anyway, so the result is the same either way.

In the editor the cheats still run every frame, but most frames press nothing. I'll check `Input.anyKeyDown` first and return when it is false. That is one engine query instead of six. When a key did go down, the keypad keys are checked from a static table paired with a table of target locations, in the same Keypad1 to Keypad6 order, and the loop stops at the first match. That keeps the else-if chain's rule that the lowest-numbered pressed key wins. `GetKeyDown` on a keypad key can only be true in a frame where `anyKeyDown` is also true, so the early return never hides a press. The mapping stays as it is: 1 merge game, 2 village, 3 hatchery, 4 egg maker, 5 nursery, 6 intro video. Village is still reachable only by keypad. The method's own editor guard now uses the cached flag, and its comment changes to match.

Edge cases. If the game pauses through `timeScale` 0, the old sum stood still because `deltaTime` was 0, and `Time.time` also stands still, so the two still agree. If a change is requested in the same frame as Awake, the stamp is overwritten with `Time.time` and the reading starts at 0, as before. The timer field disappears, but it was private, so no other class can depend on it. `_pFrameOfLastLocationChange` and `_pLocationCurrent` return the same fields as before.

Several things should be pinned down in tests. `_pTimeInLocation` reads 0 in the frame of an accepted change and grows with `Time.time` afterwards. The first location reports the `realtimeSinceStartup` offset exactly as before. Outside the editor the component is disabled after Start while the debug menu is still registered. Destroying the controller's GameObject and then reading `_pLocationCurrent` creates a fresh controller in `INTRO_VIDEO`. The existing hatchery test still finds `MERGE_GAME` after its flow, because nothing in the request path changes apart from the timer stamp.

@@ -62,7 +62,10 @@
 		// Created lazily on first access, on its own GameObject that survives scene loads. Any
 		// static getter below can trigger this creation.
 		get {
-			if (_instance == null ) {
+			// Plain reference check: Unity's overloaded null comparison calls into the engine each
+			// time, and every static getter below goes through here, often several times a frame.
+			// OnDestroy clears the field, so a destroyed controller is still replaced.
+			if ((object)_instance == null ) {
 				Debug.Log (DEBUG_LOG_PREFIX + "First reference, creating instance");
 				GameObject go = new GameObject(NAME_GAME_OBJECT);
 				DontDestroyOnLoad(go);
@@ -93,16 +96,28 @@
 		}
 	}
 
-	private float _timerLocation = 0.0f;
+	/// <summary>
+	/// Time.time at which the current location was entered. The time in location is worked out from
+	/// this when asked for, instead of being summed up in Update every frame.
+	/// </summary>
+	private float _timeLocationEntered = 0.0f;
 	/// <summary>
 	/// Gets the amount of time (seconds) in the current location. (reset to 0.0 on location change)
 	/// </summary>
 	/// <value>The amount of time in location.</value>
 	public static float _pTimeInLocation {
 		get {
-			return  _pInstance._timerLocation;
-			}
-	}
+			// Fetch the instance first, so a lazy creation (and its Awake stamp) happens before the subtraction.
+			ControllerLocation instance = _pInstance;
+			return Time.time - instance._timeLocationEntered;
+			}
+	}
+
+	/// <summary>
+	/// Application.isEditor, read once in Awake. Outside the editor there are no cheat controls, and
+	/// the component disables itself after Start so Unity no longer calls Update.
+	/// </summary>
+	private bool _cheatControlsEnabled = false;
 
 	bool _activeChange = false;
 	/// <summary>
@@ -124,29 +139,37 @@
 		// The controller starts in INTRO_VIDEO, so a request to change to INTRO_VIDEO is ignored
 		// until another location has been entered.
 		_locationCurrent = eLocation.INTRO_VIDEO;
-		_timerLocation = Time.realtimeSinceStartup;
+		// The time in the first location starts at Time.realtimeSinceStartup, not 0. The entry stamp
+		// is backdated by that amount so the reported time keeps that starting value.
+		_timeLocationEntered = Time.time - Time.realtimeSinceStartup;
+		_cheatControlsEnabled = Application.isEditor;
 	}
 
 	// Use this for initialization
 	void Start () {
 		AddDebugMenu();
+		// Update only polls the editor cheat keys, so outside the editor the component turns itself
+		// off and Unity stops calling Update. This comes after AddDebugMenu: Start would never run
+		// on a component disabled earlier, and the menu must still be registered.
+		if(_cheatControlsEnabled == false) {
+			enabled = false;
+		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, and only inside the editor (see Start). Per-location,
+	// per-frame work must not be placed here, as it would not run in builds.
 	void Update () {
 		// Keypad cheats are polled only inside the editor.
-		if(Application.isEditor == true) {
+		if(_cheatControlsEnabled == true) {
 			UpdateCheatControls();
 		}
-
-		// track
-		_timerLocation += Time.deltaTime;
-		switch(_locationCurrent) {
-		default: break;
-		}
 	}
 
 	private void OnDestroy() {
+		// Leave a real null behind so _pInstance's reference check creates a new controller.
+		if (object.ReferenceEquals(_instance, this)) {
+			_instance = null;
+		}
 	}
 	#region LOCATION CHANGING
 
@@ -182,7 +205,7 @@
 		// set new location
 		_locationCurrent = newLocation;
 		// Setup for new loction
-		_timerLocation = 0.0f;
+		_timeLocationEntered = Time.time;
 		// Set before loading starts, so requests made while the scene loads are rejected.
 		_activeChange = true;
 		_frameOfLastLocationChange = Time.frameCount;
@@ -270,25 +293,30 @@
 	#region DEBUG
 
 	// place holders, invented controls for location changes.
+	// Checked in this order, so when several keys go down together the lowest keypad number wins.
+	private static readonly KeyCode[] CHEAT_KEYS = new KeyCode[] {KeyCode.Keypad1,
+																	KeyCode.Keypad2,
+																	KeyCode.Keypad3,
+																	KeyCode.Keypad4,
+																	KeyCode.Keypad5,
+																	KeyCode.Keypad6};
+	// Target location for each entry of CHEAT_KEYS, same order.
+	private static readonly eLocation[] CHEAT_LOCATIONS = new eLocation[] {eLocation.MERGE_GAME,
+																			eLocation.VILLAGE,
+																			eLocation.HATCHERY,
+																			eLocation.EGG_MAKER,
+																			eLocation.NURSERY,
+																			eLocation.INTRO_VIDEO};
+
 	void UpdateCheatControls() {
-		if(Application.isEditor == false) { return; } // should really be caught by #if Development in calling method.
-		if(Input.GetKeyDown(KeyCode.Keypad1)) {
-			RequestChangeToLocation(eLocation.MERGE_GAME);
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad2)) {
-			RequestChangeToLocation(eLocation.VILLAGE);
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad3)) {
-			RequestChangeToLocation(eLocation.HATCHERY);
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad4)) {
-			RequestChangeToLocation(eLocation.EGG_MAKER);
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad5)) {
-			RequestChangeToLocation(eLocation.NURSERY);
-		}
-		else if(Input.GetKeyDown(KeyCode.Keypad6)) {
-			RequestChangeToLocation(eLocation.INTRO_VIDEO);
+		if(_cheatControlsEnabled == false) { return; } // Update already checks this, and outside the editor the component is disabled.
+		// On almost every frame no key goes down: one query then stands in for six key lookups.
+		if(Input.anyKeyDown == false) { return; }
+		for(int i = 0; i < CHEAT_KEYS.Length; i++) {
+			if(Input.GetKeyDown(CHEAT_KEYS[i])) {
+				RequestChangeToLocation(CHEAT_LOCATIONS[i]);
+				break;
+			}
 		}
 	}
 
